When a zombie sets off the tripwire, only that zombie takes damage, even if others stand right next to the blast. Level designers should be able to set a blast radius so nearby zombies are hurt too. Existing traps must keep today's single-target behaviour.

Today the zombie path in ExploseAnimal waits for the explosion, then calls animal.Hit(OtherDamage) on the one Animal passed in from OnTriggerEnter. The comment says it plainly: only the creature that tripped the wire takes damage. A grenade-style blast that hurts exactly one target looks wrong when a group walks into it. What is missing is a way to reach the other zombies around ExplosePosition.

I want a new public float, AnimalDamageRadius, set in the inspector. Its default of zero keeps the current result, so existing prefabs behave as before. When it is above zero, the coroutine still hits the tripping animal first. It then queries Physics.OverlapSphere at ExplosePosition.position with that radius. For each collider, it repeats the same test OnTriggerEnter already uses: tag "Zombie", an AnimalColliderLink, and a non-null Animal. Reusing that test means the blast only affects what could have tripped the wire. I considered applying the radius to the hunter and player paths as well. Those paths are driven from outside with an explicit target, and the player damage has its own value, so I keep this to the zombie path and leave ExploseCor and ExploseHunterCor alone.

One zombie probably has several colliders, each carrying the same link. Without a check it would be hit once per collider. I keep the animals already hit in an ArrayList from System.Collections, which the file already imports. The tripping animal is in that list from the start, so it is never hit twice, even when it lies inside the sphere. It is also still hit when it is just outside the radius, because it triggered the trap. I update the comment above the hit so it stays true.

Examples: with AnimalDamageRadius at 0, the tripping zombie takes OtherDamage and no one else is hit, as now. With a radius of 5, a second zombie 3 units from ExplosePosition takes OtherDamage once, however many tagged colliders it has. A zombie 7 units away takes nothing. A test should check both the zero case and the once-per-animal rule.

@@ -19,6 +19,12 @@
     public float PlayerDamage;
 
     public float OtherDamage;
+
+    /// <summary>
+    /// When above zero, an explosion set off by a zombie also hits every other zombie within this
+    /// distance of ExplosePosition. Zero keeps the damage on the zombie that tripped the wire.
+    /// </summary>
+    public float AnimalDamageRadius;
 
     public GameObject GrenadeExplosionPrefab;
 
@@ -69,8 +75,26 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // Only the creature that tripped the wire takes damage on this path.
+        // The creature that tripped the wire is always damaged; with AnimalDamageRadius above zero,
+        // every other zombie caught in the blast is damaged once as well.
         animal.Hit(OtherDamage);
+
+        if (AnimalDamageRadius > 0f) {
+            var hitAnimals = new ArrayList { animal };
+            foreach (var col in Physics.OverlapSphere(ExplosePosition.position, AnimalDamageRadius)) {
+                if (col.gameObject.tag != "Zombie") {
+                    continue;
+                }
+
+                var link = col.gameObject.GetComponent<AnimalColliderLink>();
+                if (link == null || link.Animal == null || hitAnimals.Contains(link.Animal)) {
+                    continue;
+                }
+
+                hitAnimals.Add(link.Animal);
+                link.Animal.Hit(OtherDamage);
+            }
+        }
 
         yield return new WaitForSeconds(1f);
 
